The animation player's logic is harder to follow than it needs to be. The rule for which sprite name to show, forwards or reversed, is written out twice, and the restart at the end of a range is repeated in both the ping-pong and the loop branch. The running fade is stored as a bare 0, 1 or 2 that the reader has to decode. Please simplify this so that each rule stands in one place and the fade state is readable. Playback, fades, callbacks and the public members must behave exactly as they do today.

The clearest repetition is the choice of frame. Both the per-frame step and Play test m_bReversion and then assign m_sprite.spriteName, either from m_listSpriteName at Count - 1 - m_iIndex or at m_iIndex itself. The two blocks are the same except for their indentation. If the mirroring rule ever changes in only one of them, the first frame shown by Play and the frames shown afterwards would disagree, and that would be visible on screen.

The second repetition is in the end-of-range handling. The ping-pong branch recomputes m_iEndIndex and m_iStartIndex and then sets m_iIndex to m_iStartIndex. The loop branch does nothing but set m_iIndex to m_iStartIndex. So both modes that keep running make the same assignment, yet it sits in the middle of one branch and makes up the whole of the other. The reader has to compare them to see that looping is simply ping-pong without the turn.

The third awkward spot is the fade. FadeIn stores 1 in m_iAlphaStep, FadeOut stores 2, and UpdateAlpha compares with 0, 1 and 2. The name suggests an amount to add to the alpha, but the value is only a label, since the amount is a literal 0.1f in each branch. A reader who takes the name at its word would expect 2 to mean a faster fade, when in fact it means fading out.

For the frame choice I want one private method, ShowFrame, that works out the position and assigns the sprite name. It needs no parameter, because both present blocks read m_iIndex and nothing else that differs between them. Giving it an index argument would only let a caller pass something other than the current position, which neither place wants.

For the turn I want a private TurnAround that flips m_bReversion, mirrors the range and picks the delay. The shared restart then stays in the stepping code, after the optional turn. I could leave the restart inside TurnAround as well, but that keeps the very duplication I am trying to remove. The order matters, though: the new start is computed from the old m_iIndex, so the restart has to come after the turn and never before it.

The comment in the ping-pong branch gives a good check. With 10 names, start 2 and index 10, the present lines set the end to 10 - 2 = 8, the start to 10 - 10 = 0 and then the index to 0. With the new shape TurnAround produces the same 8 and 0, and the restart that follows sets the index to 0. If playback has just become reversed, the name shown is at position 10 - 1 - 0 = 9, the last one, in both versions, and the delay becomes 6 in both. The comment has to move with the arithmetic, and its wording about the index needs a small correction, because the index is now reset by the caller.

The branch that raises OnFinish ends in a return, so the code after it can stand as a plain statement instead of an else. That return must stay exactly where it is. A handler may well start another animation from inside the callback, and the step must not go on to touch m_iIndex or show a frame afterwards. CBonusSnake does subscribe to OnFinish, so this path is in real use.

For the fade I prefer a small private enum with None, In and Out to the other obvious idea, a signed step of 1 and -1 multiplied by 0.1f. The signed version would merge the two additions, but the two ends still differ: reaching full alpha only clears the state, while reaching zero also deactivates the object. It would therefore need a branch on the sign anyway, and the meaning would again hide in a number. None comes first, so a fresh component starts with no fade, as the int does with its default 0.

With named states the early return for 0 in UpdateAlpha has no work left to do. When the state is None, neither the In nor the Out comparison matches and the method falls through without touching the alpha. For a fade out that starts at alpha 1, the present code stores 2, skips the first two comparisons and subtracts 0.1f; the new code stores Out and subtracts the same 0.1f. The bounds, 1f <= alpha and 0 >= alpha, stay as they are.

A few edge cases deserve care precisely because I am not changing them. If m_listSpriteName is empty, Play indexes at 0, or at -1 when reversed, and throws; ShowFrame computes the same position and throws in the same way. I do not want to slip a guard into a tidy-up. Ping-pong also overwrites the public m_iDelayTick with 6 or 3, whatever was set before. That is arguably surprising, but it is current behaviour, so the conditional expression keeps those two values.

On compatibility, everything I introduce is private, and the field I replace has no access modifier, so it is private too. CBonusSnake sets m_bReversion and m_AniType directly and calls Play with a start of 16. None of those members changes its name, type or meaning. With 20 names, for instance, such a call shows position 16 when playing forwards and 20 - 1 - 16 = 3 when reversed, before and after.

A test of this should pin down the sequence of sprite names and not the internals. I would run a loop over a partial range and check that it restarts at its start, run a ping-pong from start 2 over 10 names through one turn and check the mirrored frames and the delay, and start a new animation from within OnFinish. For the fades, it should confirm that a fade in leaves the object active, and that a fade out deactivates it once the alpha reaches zero.

@@ -36,7 +36,13 @@
 		bool m_bAction;
 		int m_iIndex;
 
-		int m_iAlphaStep;
+		enum enuFadeType
+		{
+			None,
+			In,
+			Out,
+		}
+		enuFadeType m_FadeType;
 
 		int m_iStartIndex;
 		int m_iEndIndex;
@@ -63,31 +69,15 @@
 							OnFinish();
 						}
 						return;
-					} else if (enuAniType.PingPong == m_AniType) {
-						m_bReversion = !m_bReversion;
+					}
 
-						// Ping-pong mirrors the range, since reversed play reads the list from the
-						// end: with 10 names, start 2 and index 10, the new end is 8 and start and
-						// index become 0.
-						m_iEndIndex = m_listSpriteName.Count - m_iStartIndex;
-						m_iStartIndex = m_listSpriteName.Count - m_iIndex;
-						m_iIndex = m_iStartIndex;
-
-						if (m_bReversion) {
-							m_iDelayTick = 6;
-						} else {
-							m_iDelayTick = 3;
-						}
-					} else {
-						m_iIndex = m_iStartIndex;
+					if (enuAniType.PingPong == m_AniType) {
+						TurnAround();
 					}
+					m_iIndex = m_iStartIndex;
 				}
 
-				if (m_bReversion) {
-					m_sprite.spriteName = m_listSpriteName [m_listSpriteName.Count - 1 - m_iIndex];
-				} else {
-					m_sprite.spriteName = m_listSpriteName [m_iIndex];
-				}
+				ShowFrame();
 				m_iIndex += 1;
 			}
 
@@ -113,11 +103,7 @@
 				m_iEndIndex = iEndIndex + 1;
 			}
 
-			if (m_bReversion) {
-				m_sprite.spriteName = m_listSpriteName [m_listSpriteName.Count - 1 - m_iIndex];
-			} else {
-				m_sprite.spriteName = m_listSpriteName [m_iIndex];
-			}
+			ShowFrame();
 			// bShow only sets the alpha; the object is activated either way.
 			m_sprite.alpha = bShow ? 1 : 0;
 			gameObject.SetActive(true);
@@ -128,14 +114,14 @@
 			m_sprite.alpha = 0f;
 			gameObject.SetActive (true);
 
-			m_iAlphaStep = 1;
+			m_FadeType = enuFadeType.In;
 		}
 
 		public void FadeOut()
 		{
 			m_sprite.alpha = 1f;
 
-			m_iAlphaStep = 2;
+			m_FadeType = enuFadeType.Out;
 		}
 
 		void RebuildSpriteList()
@@ -166,21 +152,37 @@
 			}
 		}
 
+		void ShowFrame()
+		{
+			// Reversed play reads the list from the end.
+			int iFrame = m_bReversion ? m_listSpriteName.Count - 1 - m_iIndex : m_iIndex;
+			m_sprite.spriteName = m_listSpriteName [iFrame];
+		}
+
+		void TurnAround()
+		{
+			m_bReversion = !m_bReversion;
+
+			// Ping-pong mirrors the range, since reversed play reads the list from the
+			// end: with 10 names, start 2 and index 10, the new end is 8 and the new
+			// start is 0. The caller then resets the index to the new start.
+			m_iEndIndex = m_listSpriteName.Count - m_iStartIndex;
+			m_iStartIndex = m_listSpriteName.Count - m_iIndex;
+
+			m_iDelayTick = m_bReversion ? 6 : 3;
+		}
+
 		void UpdateAlpha()
 		{
-			if (0 == m_iAlphaStep) {
-				return;
-			}
-
-			if (1 == m_iAlphaStep) {
+			if (enuFadeType.In == m_FadeType) {
 				m_sprite.alpha += 0.1f;
 				if (1f <= m_sprite.alpha) {
-					m_iAlphaStep = 0;
+					m_FadeType = enuFadeType.None;
 				}
-			} else if (2 == m_iAlphaStep) {
+			} else if (enuFadeType.Out == m_FadeType) {
 				m_sprite.alpha -= 0.1f;
 				if (0 >= m_sprite.alpha) {
-					m_iAlphaStep = 0;
+					m_FadeType = enuFadeType.None;
 					// Reaching zero also deactivates the object, which stops its Update until Play
 					// or FadeIn activates it again.
 					gameObject.SetActive(false);
